Pressing Escape in an NSTextField does nothing today. Once a user starts typing there is no quick way to throw away a half-finished entry and get back the text the field showed when it gained focus. Escape should restore that text without firing the field's action. Controls that want the old behaviour need a way to switch this off.

The field already remembers the text it had when it gained focus: textBox_Enter stores textBox.Text into _value. The key handler, textBox_KeyPress, only looks at character 13. On Return it marks the key handled and routes CheckAndCallTargetAndAction through NSApplication. Every other character, Escape (27) included, passes straight to the underlying TextBox, which ignores it. So the snapshot in _value is used only to roll back invalid numeric input in CheckAndCallTargetAndAction. The user has no means of asking for that same roll-back.

The natural fix is a second branch in textBox_KeyPress for character 27. It marks the key handled so the TextBox does not beep, puts (string) _value back into textBox.Text, and selects the whole text so the user can retype at once. I use the same (string) _value cast that CheckAndCallTargetAndAction already uses for its roll-back. _value is always set by the time Escape can arrive, because the key can only reach a focused box and textBox_Enter has already run. I do not send the revert through ProcessWindowsEvent as a selector. Restoring text is not a target/action event. Assigning Text already raises TextChanged, and that path still posts controlTextDidChange: to the delegate and the notification centre, which is the correct signal that the text changed back.

Not every field should behave this way. For example, a caller might want Escape to reach some other handler. So there is a Cocoa-style pair, setRevertsOnEscape and revertsOnEscape, in the same style as setEditable. It is backed by a private flag next to _value and defaults to true. Existing callers, such as the code that builds a field from a wrapped TextBox and then reads tag(), call nothing new and keep working. The only visible difference for them is that Escape now restores text where it used to do nothing. When a form has a CancelButton, Windows Forms probably consumes Escape before KeyPress, so those dialogs behave as before.

For an example, suppose a field holds "12" when focused and the user types it into "12abc". Today, Escape leaves "12abc" in place. If the field has a number formatter, leaving the field then runs the validation path, which rolls it back anyway. After the change, Escape gives "12" selected, and no action fires. With setRevertsOnEscape(false), Escape leaves "12abc" exactly as it does today. Return is untouched in both cases and still dispatches CheckAndCallTargetAndAction. On a read-only field the text cannot have changed, so the revert simply writes back the same text.

A test should build the field from a TextBox, simulate Enter, change the text, then send a KeyPress of 27. It should check that the text equals the original and that e.Handled is true. A second case should turn the option off and check that the text is left as typed and the key is not handled.

@@ -9,6 +9,7 @@
 
 		private NSTextView _TextView;
 		private NSString _value;
+		private bool _revertsOnEscape = true;
 		
 		public override bool HandlesKeyboardEvents {
 			get {
@@ -46,6 +47,15 @@
 		
 		public void setEditable (bool value) {
 			_TextView.winControl.ReadOnly = !value;
+		}
+
+		// when true, Escape restores the text the field had when it gained focus
+		public void setRevertsOnEscape (bool flag) {
+			_revertsOnEscape = flag;
+		}
+
+		public bool revertsOnEscape () {
+			return _revertsOnEscape;
 		}
 
 		public override void setEnabled (bool flag ) {
@@ -238,6 +248,12 @@
 				e.Handled = true;
 				NSApplication.NSApp.ProcessWindowsEvent (this, new SEL ("CheckAndCallTargetAndAction"), new object[0]);
 			}
+			else if (e.KeyChar == 27 && _revertsOnEscape) {
+				// discard the edit and go back to the text captured in textBox_Enter
+				e.Handled = true;
+				textBox.Text = (string) _value;
+				textBox.SelectAll ();
+			}
 		}
 		
 		void textBox_Leave(object sender, EventArgs e) {
